Warnings about wave groups say too little to act on. A wave that gets no spawner is logged without saying which one. A refused or surplus trigger does not name the group involved. Triggering a level with no groups is silent if the list is empty and crashes if it is missing. Each case should log a warning that a level designer can trace, without crashing or changing how waves run.

When SelectSpawner returns false, the nested loops over groups and waves print only "NO SPAWNER SELECTED" and move on. The loops know exactly which wave failed, but that knowledge is lost. Two failures in different groups give two identical lines, so whoever fixes the level has to try the waves one by one. TriggerWavesGroup has a similar gap. The wrong-state warning gives state_ but not the group in progress, and the "No more groups." warning gives neither the requested index nor the number of groups. An empty groups_ returns without a word, and a null one throws a NullReferenceException at groups_.Length.

I want to keep every case a console warning and not throw. The present code treats a failed spawner choice as something to report and then continue past, and a level with one bad wave should stay playable. For the positions I use plain counters beside the existing foreach loops. Switching to indexed for loops would need to know what kind of collection Waves is, and I would rather not depend on that. The numbers are zero-based, because currentGroupIndex_ is used that way against groups_.Length - 1, and the two sets of warnings should agree on which group they mean.

Take two groups with two waves each, where only the last wave fails. Today the output is "NO SPAWNER SELECTED". With the change it is "WARNING: PrepareSpawners() No spawner selected for group 1, wave 1". The wave counter has to restart for each group and advance whether or not the choice succeeds, otherwise the reported position drifts. Now take three groups and a fourth accepted trigger: the index becomes 3, currentGroup_ is cleared, and today's text is just "WARNING: TriggerWavesGroup() No more groups." The new text adds "Requested group: 3, number of groups: 3", so a surplus trigger is obvious.

For missing groups, I fold the null test into the existing length check, so both cases log one warning and return before currentGroupIndex_ moves. The state check stays first, and the surplus branch still advances the index and clears the current group as it does now. The method's summary mentions only the state refusal, so it has to cover the other two outcomes as well. Cocon already compares GetCurrentState with WaitForTrigger, so the wrong-state warning is probably rare, and naming the current group is then all the more useful. LevelManager reads Groups.Length directly, so a missing array may still fail there; this only makes the trigger itself safe.

A test should capture console output and pin the group and wave numbers for failures in two different groups, including one that follows a successful wave. It should also trigger with null and with empty groups, expecting one warning, no exception and an unchanged state. A trigger past the end should report the requested index and the count. The wording of existing warnings changes, so anything that matches the old spawner text exactly would need updating; I know of nothing that does, but that is worth a quick search.

@@ -123,15 +123,20 @@
                 return;
             }
 
+			// Zero-based positions, used only to name the failing wave in the warning.
+			int groupIndex = 0;
 			foreach(WavesGroup group in groups_)
 			{
+				int waveIndex = 0;
 				foreach(SingleWave wave in group.Waves)
 				{
 					if(!wave.SelectSpawner(levelMgr_))
                     {
-                        Console.WriteLine("NO SPAWNER SELECTED");
+                        Console.WriteLine("WARNING: PrepareSpawners() No spawner selected for group " + groupIndex + ", wave " + waveIndex);
                     }
+					waveIndex++;
 				}
+				groupIndex++;
 			}
 		}
 
@@ -331,18 +336,23 @@
 		}
 
 		/// <summary>
-		/// Accepted only in WaitForTrigger; calls arriving in the other states are logged and
-		/// ignored.
+		/// Accepted only in WaitForTrigger; calls arriving in the other states, or when there are
+		/// no groups at all, are logged and ignored. A call past the last group is logged and
+		/// clears the current group.
 		/// </summary>
 		internal void TriggerWavesGroup(Cocon triggeredBase)
 		{
 			if (state_ != ManagerState.WaitForTrigger)
 			{
-				Console.WriteLine("WARNING: TriggerWavesGroup() incorrect state: " + state_);
+				Console.WriteLine("WARNING: TriggerWavesGroup() incorrect state: " + state_ + " (current group: " + currentGroupIndex_ + ")");
 				return;
 			}
 
-			if (groups_.Length == 0) return;
+			if (groups_ == null || groups_.Length == 0)
+			{
+				Console.WriteLine("WARNING: TriggerWavesGroup() There are no groups to trigger.");
+				return;
+			}
 
 			currentGroupIndex_++;
 
@@ -352,7 +362,7 @@
 			{
 				currentGroup_ = null;
 
-				Console.WriteLine("WARNING: TriggerWavesGroup() No more groups.");
+				Console.WriteLine("WARNING: TriggerWavesGroup() No more groups. Requested group: " + currentGroupIndex_ + ", number of groups: " + groups_.Length);
 
 				return;
 			}
